Before replacing the API files, the self-update test copies the entire installed API folder aside. That includes logs and any other data that has built up there, even though only files the package overwrites need keeping. On a long-running installation this makes each test slow and wastes disk space. The backup should hold only the files the update actually replaces.

Right now the backup step calls `Copy(apiDir, backup)`, which walks every file under the installed API folder. Only a top-level appsettings.json is skipped. The service is stopped during this copy, so its length adds directly to the service's downtime. The work grows with everything in the installation, not with the package. The method summary already promises that the backup keeps "the files it replaces", so a full copy is both slower and broader than intended.

I want a backup that walks the package's `Api\Windows` tree instead. For each relative path, it copies the installed file at that path into the result folder, but only if that file exists. The configuration is skipped as before. A file that is new in the package has nothing to preserve, so it is skipped. I considered adding a filter parameter to `Copy`, but then it would copy from a different root than it enumerates, which muddies a small, clear helper. A separate private `Backup` method keeps `Copy` unchanged for the replacement step.

One edge case needs care. Today, when the API folder is missing, `Directory.EnumerateFiles` throws `DirectoryNotFoundException`. That is an `IOException`, so `error` is set and nothing is copied into the installation. Enumerating the package instead would silently back up nothing and then create the folder. To keep the test failing in that case, `Backup` checks the folder first and throws `DirectoryNotFoundException` itself. The only difference is that the error text now comes from this file, in Slovak, rather than from the framework. The details lines and the replaced count stay as they are.

Here is an example. An installation holds 40 package files, appsettings.json, and a logs folder with 2,000 files. The current code copies 2,040 files aside. The new code copies 40, and appsettings.json is still left out. If the package adds a 41st file, none is backed up for it, and `Copy` still places it. A test should pin down that only overwritten files appear under the backup folder, and that a missing API folder still yields a failed result with the service started.

@@ -71,9 +71,10 @@
         {
             var backup = Path.Combine(resultDir, "Api");
             details.Add($"Self-update: pôvodné súbory API zálohujem do '{backup}'.");
-            // The backup runs first. If it throws, the copy into the installation never runs, but
-            // the service is still started below. The configuration is skipped here as well.
-            Copy(apiDir, backup);
+            // The backup runs first and takes only the installed files the package overwrites,
+            // not the whole API folder. If it throws, the copy into the installation never runs,
+            // but the service is still started below. The configuration is skipped here as well.
+            Backup(source, apiDir, backup);
 
             var replaced = Copy(source, apiDir);
             details.Add($"Self-update: nahradených {replaced} súborov v '{apiDir}' ({Configuration} zostal).");
@@ -125,6 +126,30 @@
         }
     }
 
+    /// <summary>Copies aside the installed files the package overwrites, all but the configuration.</summary>
+    private static void Backup(string sourceDir, string installDir, string backupDir)
+    {
+        if (!Directory.Exists(installDir))
+        {
+            throw new DirectoryNotFoundException($"Adresár API '{installDir}' neexistuje.");
+        }
+
+        foreach (var file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(sourceDir, file);
+            var installed = Path.Combine(installDir, relative);
+            // A file new in the package has nothing installed to keep.
+            if (string.Equals(relative, Configuration, StringComparison.OrdinalIgnoreCase) || !File.Exists(installed))
+            {
+                continue;
+            }
+
+            var target = Path.Combine(backupDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(installed, target, overwrite: true);
+        }
+    }
+
     /// <summary>Copies the folder's files over the target, all but the configuration; returns their count.</summary>
     private static int Copy(string sourceDir, string targetDir)
     {
